When a call to the declaration service fails and is tried again, nothing here records it. A call that succeeds on a later attempt looks exactly like one that worked first time, and the swallowed exception is lost. When the proxy gives up, the caller gets the exception but not the number of attempts made.

Please make failed attempts, recoveries after failure and final give-ups show in the standard .NET trace output for all six operations, with the operation, the attempt number and simple identifying arguments where there are any. Results, retry decisions and exceptions reaching callers must not change, even if writing the trace fails.

Each of the six operations has the same core. It returns the result of the matching `InnerInterface` call directly, and a catch block hands any exception to `OnExceptionCall` together with `i`. If the handler returns true, `i` goes up and the call is attempted again; if it returns false, the bare `throw` sends the original exception on to the caller. Nothing in those lines leaves any record of which branch was taken.

The worst gap is the retried failure. Once `i++` has run, the exception in `ex` is referenced by nothing in this class, and a later success returns a perfectly ordinary result. A service that fails once on every call would look healthy from here, only slower. The handler, which is probably inherited from the proxy base, may do some logging of its own, and that still has to be checked. Even so, it receives only the exception and the count, so these lines give it neither the operation name nor the arguments.

The give-up case is less severe because the exception does reach the caller. What is missing there is how many attempts came before it. A fault refused at once and a fault that survived several attempts look the same from outside, although they point to quite different causes.

This matters most for `EnregistrerListeDeclarationEtAcompteAPlat`. A retry there sends all six collections and the dossier id again. If the first attempt reached the server and only the reply was lost, the second attempt repeats a save. Whether the server copes with that is outside this class, but anyone looking into odd declarations needs to know that a second attempt took place, and for which dossier.

I want three events. A failed attempt that will be retried is a warning, a failed attempt that ends the call is an error, and a success that follows at least one failure is information. A call that succeeds first time writes nothing, because these operations can be frequent and a line for every normal call would bury the interesting ones. The attempt number is `i + 1`, since `i` counts the failures already retried.

For the destination I choose the static methods of `System.Diagnostics.Trace`. They need no new reference, and they write to whatever listeners the host application has configured. A dedicated `TraceSource` would allow finer filtering, but its switch is off until someone configures it, so the messages would be missing exactly when they are first needed. The `Trace` methods are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects; that is worth confirming in the project settings.

The delicate point is where the recovery message is written. It has to come after the service call returns, and that places it inside the same `try` block. If a trace listener threw there, for instance on a full disk, the catch block would treat it as a failed service call, and `OnExceptionCall` could agree to a retry. A save that had already succeeded would then be sent a second time because of a logging fault. The same kind of error in the catch block would replace the exception the caller should receive.

So the method that writes the trace lets nothing out. It builds the text and calls the listener inside its own `try`, and it drops any exception that arises. I rarely like an empty catch, but here losing a diagnostic line is clearly better than changing what the service call does. Formatting happens inside the same protection, which also covers an exception type whose `ToString` misbehaves. A comment beside it explains why, so that nobody tidies it away later.

In the catch block I store the answer of `OnExceptionCall` in a local variable, trace the failure, and then branch on that variable. The handler is still called exactly once per failure with the same `ex` and the same `i`. That is important, because it may wait or reset the channel as part of its decision. The bare `throw` stays in the catch block itself, so the original stack trace is kept. Moving the whole attempt loop into one shared method taking a delegate would remove repetition, but it would restructure six operations for what is a diagnostic need, so I leave their shape alone.

For the arguments I record only simple values: the dossier id where there is one, the two dates and the content level for `ObtenirListeDeclaration`, and `dateFinPeriode` for `ObtenirDeclCritereGeneration`. I deliberately leave out the sizes of the collections passed to the save operation. They are typed as `IEnumerable`, and counting them would enumerate them once more, which could run a lazy query again or exhaust a sequence that can be read only once. `EnregistrerListeCompteBancaireDeclarationBase` takes a single declaration object, and I would rather trace no argument there than lean on members of it that I have not checked. Its message simply omits the bracketed part.

Dates are written in the sortable form, so the first of February cannot be mistaken for the second of January whatever the machine's culture. The exception goes in with its full text, because on a retry this is the only place it survives. That text may contain braces, so the finished message goes to the overloads of `TraceWarning`, `TraceError` and `TraceInformation` that take a single string and do not interpret it as a format.

Take `ObtenirListeDeclaration` for the period from 2023-01-01 to 2023-12-31, where the first attempt throws a `TimeoutException`, the handler accepts it, and the second attempt works. Under the present lines the caller receives the result and no record remains. Under the new lines the caller receives the same result, and the trace holds a warning reading "ObtenirListeDeclaration : tentative 1 en échec, nouvel essai", followed by the dossier id, 2023-01-01T00:00:00, 2023-12-31T00:00:00 and the content level in brackets, and then the exception text. After it comes an information entry reading "ObtenirListeDeclaration : tentative 2 réussie après échec" with the same bracketed values.

Now take `EnregistrerListeCompteBancaireDeclarationBase` where the handler refuses the very first failure. `OnExceptionCall` receives 0 and returns false, and the exception reaches the caller both before and after the change. The difference is a single error entry, "EnregistrerListeCompteBancaireDeclarationBase : tentative 1 en échec, abandon", followed by the exception. If the handler had accepted two failures and refused the third, the entries would be two warnings for attempts 1 and 2 and an error for attempt 3.

A test should use a fake inner service and a listener that collects messages. It should pin down that a first-time success writes nothing, that one accepted failure gives a warning and then an information entry, and that a refused failure gives an error while the very same exception instance reaches the caller. The most valuable case is a listener that always throws: the save operation must still reach the fake service exactly once when it succeeds first time, and exactly twice when one failure is accepted. I would also pass a sequence that counts its enumerations, to prove that tracing never reads it.

@@ -51,13 +51,17 @@
           try
           {
             // Each attempt sends the same arguments again, unchanged.
-            return this.InnerInterface.InitialiserListeDeclaration(dossierId, periode, exo, listeDeclParam);
+            BusinessResult resultat = this.InnerInterface.InitialiserListeDeclaration(dossierId, periode, exo, listeDeclParam);
+            TracerReprise("InitialiserListeDeclaration", i, dossierId);
+            return resultat;
           }
           catch (System.Exception ex)
           {
             // Every exception type goes through the handler. When it returns false, the bare throw
             // rethrows the original exception with its stack trace.
-            if (this.OnExceptionCall(ex, i)) { i++; } else { throw; }
+            bool nouvelEssai = this.OnExceptionCall(ex, i);
+            TracerEchec("InitialiserListeDeclaration", i, nouvelEssai, ex, dossierId);
+            if (nouvelEssai) { i++; } else { throw; }
           }
         }
       }
@@ -87,11 +91,15 @@
         {
           try
           {
-            return this.InnerInterface.ObtenirListeDeclaration(dossierId, dateDebut, dateFin, niveauContenu);
-          }
-          catch (System.Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i)) { i++; } else { throw; }
+            BusinessResult<List<Declaration>> resultat = this.InnerInterface.ObtenirListeDeclaration(dossierId, dateDebut, dateFin, niveauContenu);
+            TracerReprise("ObtenirListeDeclaration", i, dossierId, dateDebut, dateFin, niveauContenu);
+            return resultat;
+          }
+          catch (System.Exception ex)
+          {
+            bool nouvelEssai = this.OnExceptionCall(ex, i);
+            TracerEchec("ObtenirListeDeclaration", i, nouvelEssai, ex, dossierId, dateDebut, dateFin, niveauContenu);
+            if (nouvelEssai) { i++; } else { throw; }
           }
         }
       }
@@ -123,11 +131,16 @@
           {
             // A retry sends all six collections and the dossier id together, using the same
             // IEnumerable instances on every attempt.
-            return this.InnerInterface.EnregistrerListeDeclarationEtAcompteAPlat(listeDeclarationAAjouter, listeDeclarationAModifier, listeDeclarationASupprimerId, listeAcompteAAjouter, listeAcompteAModifier, listeAcompteASupprimerId, dossierId);
-          }
-          catch (System.Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i)) { i++; } else { throw; }
+            BusinessResult resultat = this.InnerInterface.EnregistrerListeDeclarationEtAcompteAPlat(listeDeclarationAAjouter, listeDeclarationAModifier, listeDeclarationASupprimerId, listeAcompteAAjouter, listeAcompteAModifier, listeAcompteASupprimerId, dossierId);
+            // The collections are not traced: counting them would enumerate them once more.
+            TracerReprise("EnregistrerListeDeclarationEtAcompteAPlat", i, dossierId);
+            return resultat;
+          }
+          catch (System.Exception ex)
+          {
+            bool nouvelEssai = this.OnExceptionCall(ex, i);
+            TracerEchec("EnregistrerListeDeclarationEtAcompteAPlat", i, nouvelEssai, ex, dossierId);
+            if (nouvelEssai) { i++; } else { throw; }
           }
         }
       }
@@ -152,11 +165,15 @@
           try
           {
             // The whole declaration object is sent again on each attempt.
-            return this.InnerInterface.EnregistrerListeCompteBancaireDeclarationBase(declBase);
-          }
-          catch (System.Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i)) { i++; } else { throw; }
+            BusinessResult resultat = this.InnerInterface.EnregistrerListeCompteBancaireDeclarationBase(declBase);
+            TracerReprise("EnregistrerListeCompteBancaireDeclarationBase", i);
+            return resultat;
+          }
+          catch (System.Exception ex)
+          {
+            bool nouvelEssai = this.OnExceptionCall(ex, i);
+            TracerEchec("EnregistrerListeCompteBancaireDeclarationBase", i, nouvelEssai, ex);
+            if (nouvelEssai) { i++; } else { throw; }
           }
         }
       }
@@ -180,12 +197,16 @@
         {
           try
           {
-            return this.InnerInterface.ObtenirDeclCritereGeneration(codesDeclarationCritere, dateFinPeriode);
+            BusinessResult<System.Collections.Generic.Dictionary<string, string>> resultat = this.InnerInterface.ObtenirDeclCritereGeneration(codesDeclarationCritere, dateFinPeriode);
+            TracerReprise("ObtenirDeclCritereGeneration", i, dateFinPeriode);
+            return resultat;
           }
           catch (System.Exception ex)
           {
             // The failure count restarts at 0 on every new call, because i is local to the method.
-            if (this.OnExceptionCall(ex, i)) { i++; } else { throw; }
+            bool nouvelEssai = this.OnExceptionCall(ex, i);
+            TracerEchec("ObtenirDeclCritereGeneration", i, nouvelEssai, ex, dateFinPeriode);
+            if (nouvelEssai) { i++; } else { throw; }
           }
         }
       }
@@ -214,11 +235,15 @@
           {
             // Same retry rule as the other methods. The handler sees the number of earlier
             // failures for this call.
-            return this.InnerInterface.ObtenirCodesParamEtCriterePourListeCodeEtat(codesEtats, dossierId);
-          }
-          catch (System.Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i)) { i++; } else { throw; }
+            BusinessResult<List<Declaration>> resultat = this.InnerInterface.ObtenirCodesParamEtCriterePourListeCodeEtat(codesEtats, dossierId);
+            TracerReprise("ObtenirCodesParamEtCriterePourListeCodeEtat", i, dossierId);
+            return resultat;
+          }
+          catch (System.Exception ex)
+          {
+            bool nouvelEssai = this.OnExceptionCall(ex, i);
+            TracerEchec("ObtenirCodesParamEtCriterePourListeCodeEtat", i, nouvelEssai, ex, dossierId);
+            if (nouvelEssai) { i++; } else { throw; }
           }
         }
       }
@@ -227,6 +252,93 @@
         this.AfterCall("ObtenirCodesParamEtCriterePourListeCodeEtat");
       }
     }
+    #endregion
+
+    #region Diagnostic des appels
+
+    /// <summary>
+    /// Trace un appel qui aboutit après au moins un échec. Un appel réussi du premier coup ne trace rien.
+    /// </summary>
+    /// <param name="operation">Nom de l'opération appelée.</param>
+    /// <param name="echecs">Nombre d'échecs déjà rencontrés pour cet appel.</param>
+    /// <param name="criteres">Arguments simples permettant d'identifier l'appel.</param>
+    private static void TracerReprise(string operation, int echecs, params object[] criteres)
+    {
+      if (echecs > 0)
+      {
+        EcrireTrace(System.Diagnostics.TraceEventType.Information, operation, echecs + 1, "réussie après échec", null, criteres);
+      }
+    }
+
+    /// <summary>
+    /// Trace l'échec d'une tentative : avertissement si l'appel est relancé, erreur s'il est abandonné.
+    /// </summary>
+    /// <param name="operation">Nom de l'opération appelée.</param>
+    /// <param name="echecs">Nombre d'échecs précédant celui-ci pour cet appel.</param>
+    /// <param name="nouvelEssai">Indique si l'appel va être relancé.</param>
+    /// <param name="ex">Exception levée par la tentative.</param>
+    /// <param name="criteres">Arguments simples permettant d'identifier l'appel.</param>
+    private static void TracerEchec(string operation, int echecs, bool nouvelEssai, System.Exception ex, params object[] criteres)
+    {
+      if (nouvelEssai)
+      {
+        EcrireTrace(System.Diagnostics.TraceEventType.Warning, operation, echecs + 1, "en échec, nouvel essai", ex, criteres);
+      }
+      else
+      {
+        EcrireTrace(System.Diagnostics.TraceEventType.Error, operation, echecs + 1, "en échec, abandon", ex, criteres);
+      }
+    }
+
+    /// <summary>
+    /// Ecrit un message dans la trace .NET, sans jamais lever d'exception.
+    /// </summary>
+    private static void EcrireTrace(System.Diagnostics.TraceEventType niveau, string operation, int tentative, string issue, System.Exception ex, object[] criteres)
+    {
+      try
+      {
+        string detail = ex == null ? string.Empty : System.Environment.NewLine + ex.ToString();
+        string message = string.Format("{0} : tentative {1} {2}{3}{4}", operation, tentative, issue, FormaterCriteres(criteres), detail);
+
+        // The overloads with a single string write it as it is, so braces in the exception text
+        // are harmless.
+        switch (niveau)
+        {
+          case System.Diagnostics.TraceEventType.Error:
+            System.Diagnostics.Trace.TraceError(message);
+            break;
+          case System.Diagnostics.TraceEventType.Warning:
+            System.Diagnostics.Trace.TraceWarning(message);
+            break;
+          default:
+            System.Diagnostics.Trace.TraceInformation(message);
+            break;
+        }
+      }
+      catch (System.Exception)
+      {
+        // Deliberately ignored. A recovery is traced inside the try block of the service call, so
+        // a listener error leaving this method could send an already successful call again, or
+        // hide the real exception from the caller.
+      }
+    }
+
+    /// <summary>
+    /// Met en forme les arguments tracés, dans l'ordre reçu. Les dates sont écrites au format triable.
+    /// </summary>
+    private static string FormaterCriteres(object[] criteres)
+    {
+      if (criteres.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      string[] textes = System.Array.ConvertAll<object, string>(
+        criteres,
+        valeur => valeur is System.DateTime ? ((System.DateTime)valeur).ToString("s") : System.Convert.ToString(valeur));
+      return " [" + string.Join(", ", textes) + "]";
+    }
+
     #endregion
   }
   #endregion
